Crouching changes the player's body badly. The collider jumps between its two heights in one frame while the puppet blends over 0.3 seconds. It shrinks about its middle, so the feet leave the floor, and it grows back even where there is no room to stand.

The body should take the same time as the puppet, adjustable in the inspector, with the feet planted while grounded. Under a low ceiling the player should stay crouched, unable to sprint, and rise by themselves once clear. Crouching in mid-air should also stop adding to the measured fall distance.

At present Update writes controller.height on every frame: crouchHeight when the stance is Crouched, defaultHeight otherwise. Nothing lies between the two values and nothing is asked about the surroundings. The stance methods meanwhile hand the puppet 0.3f, which is probably a blend time, so the animation eases while the collider has already jumped.

The second fault comes from how a CharacterController resizes. It changes about its centre, so half of any difference appears at the feet. Take a controller 2 high with radius 0.5. A capsule cannot be shorter than twice its radius, so a crouchHeight of 0.4 really gives a body 1 high, and the soles rise by 0.5 at the moment of crouching. The player is then in the air. The next Move probably reports nothing below, grounded goes false, and with airControl off the steering is ignored until gravity has closed the gap, which takes about a fifth of a second at a gravity of 20.

Standing up is worse. Growing about the centre pushes the feet 0.5 into the floor and the head 0.5 upwards, in a single frame. With a ceiling 1.5 above the floor, a body 2 high is being placed in a space that cannot hold it. What the controller does with such an overlap is up to the physics engine, and being squeezed through one surface or the other is a plausible result. The stance code never checks for this, neither when the crouch key is let go nor when a sprint clears the crouch.

I want the stance to remain the single source of truth, with the body following it. The resize therefore moves out of Update and into the start of FixedUpdate, beside the Move call that decides grounded. Each step brings the height towards the target by a share of the full range, so with a stanceChangeTime of 0.3 and a step of 0.02 the body covers 1 unit in fifteen steps. The puppet calls take the same value, so one inspector field keeps the two together. A value of zero switches the body at once; whether the puppet accepts a zero still has to be checked.

To keep the feet planted I shift the player by half of each height change. The obvious alternative is to move controller.center and leave the transform where it is. I reject it because today the transform ends up half a body height above the floor in either stance, and whatever hangs from it, probably including the view, drops with it. Shifting the player reaches the same resting position without the fall in between.

The order of the shift matters. When growing, the controller moves up first and then gets taller, so the soles never dip into the floor. When shrinking, it gets shorter first and then moves down onto the floor. I use a separate controller.Move for this and do not fold the shift into the main one: while rising, the lift per step is about 0.033, more than the tiny downward press of gravity, and a combined move would go upwards and lose the Below flag. With two calls, the main Move still presses down and still decides grounded alone.

In the air there is no floor to hold on to, so the body goes on resizing about its middle as it does now. That keeps the tucked feet of a crouched jump. Only the speed of the change differs.

The headroom test is a sphere swept upwards from the top cap of the present body, far enough to cover the missing height plus a margin of 0.05. The sphere is slightly thinner than the controller, so a wall the player leans against does not count as a ceiling. A plain ray up from the centre would be cheaper, but it would miss a beam that covers only a shoulder. With the example body, a ceiling at 1.5 above the soles stops the rise and one at 2.5 allows it; the limit is 2.05. The margin means a gap of, say, 2.03 keeps a crouched player down, which I accept.

Not everything above the head is a ceiling. Triggers, the player's own child colliders and layers that the player passes through are ignored. I also ignore loose rigidbodies, since a bit of debris resting on the head should not pin the player down and physics can push it away. Kinematic bodies, such as a closing door, do count. A body already at standing height returns at once, so ordinary walking costs no sweep.

The crouch key already records the wanted stance, and UpdateInput compares it with the actual one on every frame. Refusing to stand while there is no room therefore needs no queue: the mismatch simply persists, and the first frame with headroom resolves it. If the player presses crouch again before that, the mismatch disappears and they stay down by choice.

Sprinting stands the player up through ResetCrouch, so entering a sprint has to ask the same question. I put that in ToggleSprint and leave CanSprint alone, because CanSprint speaks only of stamina and exhaustion, and a ceiling should not be mistaken for either. Leaving a sprint remains unconditional. A sprint button held under a duct is tried again each frame for as long as the sprint key stays down.

Since the rise now takes time, a player can start it in the open and walk under something before it ends. The resize step therefore repeats the test while the body is below full height, and toggles back to Crouched if the space has gone. That goes through ToggleStance, so the puppet follows and the sprint ends, as with every other stance change. The key still asks for upright, so the player rises again later, but a sprint cut this way needs a fresh press.

Fall distance needs attention too, because it compares the transform's height at the start and end of the fall. Take a drop of 9.8 at the feet, started upright and landed crouched. The transform goes from 1 above the soles to 0.5 above them, so the present lines give 10.3 and raise the alert at a threshold of 10. Measuring the soles gives 9.8 and no alert. With an unchanged height both measures agree, so the example of 15 down to 3 still gives 12. It also keeps the landing step honest, as the body may be shifted just before the distance is read.

Tests should pin down that crouching on flat ground never clears grounded and leaves the soles level, that the height passes through intermediate values and finishes exactly at its target, and that a crouched player under a 1.5 ceiling stays crouched after releasing crouch or pressing sprint and rises after walking out. A rise interrupted by a ceiling and the 9.8 fall deserve cases as well. One side effect to know about is that controller.height reads 1 and not 0.4 while crouched in the example, although the shape is the same. The example scene adds this component with an initialiser, and since every public member keeps its name and default, that should go on working.

@@ -1,7 +1,9 @@
 /*
  * Drives a first-person player on a CharacterController. Update reads input into stance, sprint,
- * aim and movement-mode state and then picks a speed; FixedUpdate turns the axes, slopes, jumps
- * and gravity into one Move call. Sprinting, crouching, aiming and firing cancel one another
+ * aim and movement-mode state and then picks a speed; FixedUpdate first eases the body towards the
+ * height of the stance and then turns the axes, slopes, jumps and gravity into one Move call. The
+ * body rises only where there is headroom, so a player under a low ceiling stays crouched until
+ * the way up is clear. Sprinting, crouching, aiming and firing cancel one another
  * through the Reset methods, and each change is passed to the child Puppet for animation and to
  * the child SMG for firing. Stamina rises while sprinting and falls otherwise. Reaching
  * maxEndurance sets an exhausted flag, which blocks sprinting until stamina falls below
@@ -140,7 +142,7 @@
   private void ResetCrouch() {
     inputCrouch.Reset ();
     stance = Stance.Upright;
-    puppet.upright (0.3f);
+    puppet.upright (stanceChangeTime);
   }
 
   private void ResetAim() {
@@ -154,12 +156,16 @@
     smg.StopFire (); 
   }
 
+  /// <summary>
+  /// Switches the stance and starts the puppet's blend; UpdateBodyHeight then brings the controller
+  /// to the matching height over the same time. Callers check HasHeadroom before standing up.
+  /// </summary>
   private void ToggleStance() {
     stance = stance == Stance.Crouched ? Stance.Upright : Stance.Crouched;
     if (stance == Stance.Upright) {
-      puppet.upright (0.3f);
+      puppet.upright (stanceChangeTime);
     } else {
-      puppet.crouch (0.3f);
+      puppet.crouch (stanceChangeTime);
     }
 
     // A stance change always ends a sprint, including the latched sprint key.
@@ -167,9 +173,9 @@
   }
 
   private void ToggleSprint() {
-    // Leaving a sprint is always allowed, but entering one needs CanSprint; both directions clear
-    // the crouch and stop firing.
-    if (!sprinting && CanSprint() || sprinting) {
+    // Leaving a sprint is always allowed, but entering one needs CanSprint and, because a sprint
+    // stands the player up, room to stand; both directions clear the crouch and stop firing.
+    if (sprinting || (CanSprint() && HasHeadroom ())) {
       sprinting = !sprinting;
       if (sprinting) {
         ResetAim ();
@@ -197,9 +203,10 @@
     inputSprint.Update ();
     bool crouchDown = inputCrouch.IsDown;
     // The sticky key holds the wanted stance, and a mismatch toggles the stance, so this fires
-    // once per change.
+    // once per change. Without room to stand the mismatch is left in place and tried again every
+    // frame, so the player rises as soon as the ceiling is gone.
     if ((crouchDown && stance != Stance.Crouched) ||
-        (!crouchDown && stance != Stance.Upright)) {
+        (!crouchDown && stance != Stance.Upright && HasHeadroom ())) {
       ToggleStance ();
     }
 
@@ -293,12 +300,6 @@
     // After the choice, so a dead player's speed stays 0.
     UpdateHealth ();
 
-    if (stance == Stance.Crouched) {
-      controller.height = crouchHeight;
-    } else {
-      controller.height = defaultHeight;
-    }
-
     // Toggle flashlight
     if (Input.GetKeyUp ("f") && toggleFlashlight) {
       // Each release of F flips the assigned object on or off.
@@ -309,9 +310,12 @@
   /// <summary>
   /// The movement step, in the physics step. On the ground the axes steer in the player's own
   /// frame; a slope past slideLimit, or a "Slide" collider where the controller touched, slides the
-  /// player instead. In the air only airControl steers and gravity pulls.
+  /// player instead. In the air only airControl steers and gravity pulls. The body is resized for
+  /// the stance before any of this, so the step works with the new height.
   /// </summary>
   void FixedUpdate() {
+    UpdateBodyHeight ();
+
     Vector3 input = new Vector3 (Input.GetAxis ("Horizontal"), 0, Input.GetAxis ("Vertical"));
     // A diagonal is no faster than a straight move.
     if (limitDiagonalSpeed && input.sqrMagnitude > 1) {
@@ -323,10 +327,10 @@
     if (grounded) {
       if (falling) {
         falling = false;
-        // Measured from the height of the first airborne step, so a jump counts from take-off
-        // rather than its peak. Falling from y 15 to y 3 gives 12, above the default threshold of
-        // 10.
-        float fallDistance = fallStartLevel - myTransform.position.y;
+        // Measured from the feet at the first airborne step, so a jump counts from take-off rather
+        // than its peak, and crouching on the way down adds nothing. Falling from y 15 to y 3
+        // gives 12, above the default threshold of 10.
+        float fallDistance = fallStartLevel - GetFeetLevel ();
         if (fallDistance > fallingDamageThreshold) {
           FallingDamageAlert (fallDistance);
         }
@@ -369,7 +373,7 @@
     } else {
       if (!falling) {
         falling = true;
-        fallStartLevel = myTransform.position.y;
+        fallStartLevel = GetFeetLevel ();
       }
 
       if (airControl && playerControl) {
@@ -382,6 +386,73 @@
     // Below and grounded stays true for the next step.
     moveDirection.y -= gravity * Time.deltaTime;
     grounded = (controller.Move (moveDirection * Time.deltaTime) & CollisionFlags.Below) != 0;
+  }
+
+  /// <summary>
+  /// Brings the controller one physics step closer to the height of the stance. The controller
+  /// resizes about its middle, so on the ground the player is also shifted by half the change,
+  /// which keeps the feet where they are. In the air the body shrinks and grows about its middle.
+  /// </summary>
+  private void UpdateBodyHeight() {
+    // The player can walk under something low while still rising. The body then goes back down,
+    // and UpdateInput stands it up again once there is room.
+    if (stance == Stance.Upright && !HasHeadroom ()) {
+      ToggleStance ();
+    }
+
+    float nextHeight = GetNextHeight ();
+    float lift = (nextHeight - controller.height) * 0.5f;
+    if (lift == 0) {
+      return;
+    }
+
+    // These moves are kept apart from the main Move, whose downward press decides grounded.
+    if (lift > 0) {
+      // Up first and taller second, so the feet never enter the floor.
+      if (grounded) {
+        controller.Move (Vector3.up * lift);
+      }
+      controller.height = nextHeight;
+    } else {
+      // Shorter first, which lifts the feet, and then down onto the floor again.
+      controller.height = nextHeight;
+      if (grounded) {
+        controller.Move (Vector3.up * lift);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The controller height after this physics step. The whole way between the two stances takes
+  /// stanceChangeTime, so turning back halfway takes half of it.
+  /// </summary>
+  private float GetNextHeight() {
+    float crouchedHeight = GetCrouchedHeight ();
+    float target = stance == Stance.Crouched ? crouchedHeight : defaultHeight;
+    if (stanceChangeTime <= 0) {
+      return target;
+    }
+
+    // From 2 to 1 in 0.3 seconds, a step of 0.02 seconds changes the height by about 0.067.
+    float step = (defaultHeight - crouchedHeight) * Time.deltaTime / stanceChangeTime;
+    return Mathf.MoveTowards (controller.height, target, step);
+  }
+
+  /// <summary>
+  /// A capsule is never shorter than twice its radius, so a smaller crouchHeight is raised to that.
+  /// Otherwise part of the change would pass without the body getting any shorter.
+  /// </summary>
+  private float GetCrouchedHeight() {
+    float lowest = Mathf.Max (crouchHeight, controller.radius * 2f);
+    return Mathf.Min (lowest, defaultHeight);
+  }
+
+  /// <summary>
+  /// World height of the capsule's lowest point, which a change of stance on the ground leaves
+  /// alone.
+  /// </summary>
+  private float GetFeetLevel() {
+    return myTransform.TransformPoint (controller.center).y - controller.height * 0.5f;
   }
 
   private bool CanSprint() {
@@ -391,6 +462,49 @@
            || (exhausted && stamina < maxExhausted2Sprint);
   }
 
+  /// <summary>
+  /// Whether the body could grow from its present height to the standing one with the feet staying
+  /// where they are. Always true at full height, where nothing is cast.
+  /// </summary>
+  private bool HasHeadroom() {
+    float rise = defaultHeight - controller.height;
+    if (rise < 0.001f) {
+      return true;
+    }
+
+    // A sphere in the top cap of the capsule is swept up to where the head would end. It is a bit
+    // thinner than the body, so a wall the player touches is not taken for a ceiling.
+    float probeRadius = controller.radius * 0.95f;
+    Vector3 origin = myTransform.TransformPoint (controller.center)
+      + Vector3.up * (controller.height * 0.5f - controller.radius);
+    // For a body 2 high when standing, the ceiling has to be at least 2.05 above the feet.
+    float distance = rise + (controller.radius - probeRadius) + HeadroomMargin;
+
+    RaycastHit[] above = Physics.SphereCastAll (origin, probeRadius, Vector3.up, distance);
+    foreach (RaycastHit obstacle in above) {
+      if (BlocksStanding (obstacle.collider)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  private bool BlocksStanding(Collider other) {
+    // The player's own colliders, such as those on the puppet, move up with the body.
+    if (other.isTrigger || other.transform.IsChildOf (myTransform)) {
+      return false;
+    }
+
+    // What the player can walk through, the player can also stand up through.
+    if (Physics.GetIgnoreLayerCollision (gameObject.layer, other.gameObject.layer)) {
+      return false;
+    }
+
+    // Loose objects get pushed away by the physics and must not pin the player down.
+    Rigidbody body = other.attachedRigidbody;
+    return body == null || body.isKinematic;
+  }
+
   void OnControllerColliderHit(ControllerColliderHit hit) {
     contactPoint = hit.point;
   }
@@ -405,6 +519,15 @@
 
   public float health = 100.0f;
   public float crouchHeight = 0.4f;
+  /// <summary>
+  /// Seconds that a full change between standing and crouching takes, for the controller's height
+  /// and the puppet's blend alike. At 0 the height changes in a single physics step.
+  /// </summary>
+  public float stanceChangeTime = 0.3f;
+  /// <summary>
+  /// Free space required above the head of the standing body before the player may rise.
+  /// </summary>
+  private const float HeadroomMargin = 0.05f;
 
   void TakePain(float damage) {
     lastPainTime = Time.time;
